A mastery row holds its highest level, the points one level uses, the points that must already be spent and its factor per level, but it can only hand those numbers back one by one. Any screen or controller that wants to know what a level costs or gives, what a full mastery costs, or how far the player's points reach has to work it out itself, with its own limits. Let the row answer these questions, with levels kept within the mastery's range. Existing values, the table's columns and the saved fields must stay as they are.

The row is a plain record today. Its header comment describes a table row filled from CSV by ReadData, read back boxed by GetValueAtIndex and copied by CopyTo. The numbers that govern levelling, maxNo, lordpointUse, lordpointRequire and masteryFactor, are there as separate values, and nothing in that description combines them.

The combining therefore falls to callers. The upgrade controller compares a reserved level with maxNo and the spent points with lordpointRequire, and the mastery info screen makes the same kind of comparison between lordpointRequire and the player's total. Each is small, but each carries its own decision about which side of the boundary counts, and a new screen has to make that decision again.

What the row can answer without help is fairly clear. Given a level, it knows the factor. Given two levels, it knows the points between them. Given the points already spent, it knows how many are still missing. Given free points as well, it knows the highest level they reach. All of this depends on the row's own numbers and a few integers passed in, so the row is the natural home for it.

I take level 0 to mean not learned and maxNo to be the top, so a mastery with maxNo 5 has six states. Every level passed in, except the one given to IsMaxLevel, goes through ClampLevel, which uses Mathf.Clamp from UnityEngine. One place then decides the range, and cost and effect cannot disagree about a level that is too high or negative. IsMaxLevel uses level >= maxNo, which is the same test the upgrade controller applies to its reserved level.

Take a row with maxNo 5, lordpointUse 2, lordpointRequire 10 and masteryFactor 1.5. At present a caller interested in level 3 gets 2 and 1.5 back and multiplies them itself. With the new members, GetFactorAtLevel(3) gives 4.5, GetLordpointUse(0, 3) gives 6, totalLordpointUse gives 10 and maxMasteryFactor gives 7.5. Asking for the factor at level 8 gives 7.5 too, because 8 is brought down to 5, whereas a bare multiplication would promise 12.

The reachable level is where a hand-written version most easily goes wrong. With the same row at level 3, 3 free points and 12 already spent, integer division gives one more level, so the answer is 4. With 9 free points the division gives 4, but only two levels remain, so the answer is 5. If only 7 points have been spent, the shortage is 3 and the answer stays at the current level, however many points are free.

Two inputs need care in that method. A lordpointUse of 0 would make the division throw, and a byte column can certainly hold 0, so I treat such a mastery as free and return maxNo once the spent-point threshold is met. A negative or zero number of free points must not lower the level, so it returns the current one. I add the smaller of the affordable and remaining level counts to the level, rather than adding first and clamping afterwards, so a huge point total cannot overflow the sum.

The threshold follows the callers' existing reading. They treat a mastery as locked when lordpointRequire is greater than the spent points, so exactly meeting it is enough. GetLordpointShortage returns 0 when spentPoint is at least lordpointRequire, and the difference otherwise. With a requirement of 10, 9 spent points give 1 and 10 give 0. Returning the missing amount rather than a yes or no also gives a screen the number it would want to show.

I leave the prerequisite mastery out of the reachable level. masteryidRequire is only an id, and the level of the mastery it points to belongs to the player's state, which the row does not hold. The controller also checks that id through Global.IsInvalidValue before using it. The doc comment on GetReachableLevel says that this check remains with the caller, so nobody takes the answer for complete permission to learn.

Lowering a mastery is another question the cost method has to settle. GetLordpointUse returns 0 when the target is not above the starting level instead of a negative number. A negative cost looks like a refund, and whether points come back is a rule the row has no business deciding. Both ends are clamped first, so going from level 5 to level 9 in the example also costs 0.

I could instead store the totals as fields filled while reading, but then they would be serialized alongside the columns and could go stale when someone sets maxNo or lordpointUse. Computing them on each read avoids that and is cheap. Since no field is introduced, what Unity serializes for the row stays the same. The column numbers and GetValueAtIndex need nothing either, because a computed value is not a table column.

Arithmetic on the narrow types is safe. maxNo and lordpointUse are bytes, and C# promotes them to int before multiplying, so the largest total is 255 times 255, or 65025. The factor is a float multiplied by an int, which gives a float, and the result is unrounded. Display conversion by showType stays with the info screen, which already passes the type and a value through its own method.

One assumption should be checked against the power calculation: that points and factor both scale evenly with the level. The class summary speaks of a factor per level, which supports it for the factor, and lordpointUse is probably charged per level in the same way. I write both readings into the field comments, so a table author knows what the numbers mean. Moving existing callers over to the new members can come later, as their current property reads keep working unchanged.

A test should build a row through its setters and pin the boundaries: levels of -1, 0, maxNo and maxNo plus one for the factor, equal and descending levels for the cost, and spent points one below and exactly at the requirement. For the reachable level it should cover a remainder that does not buy a level, more points than remaining levels, a zero lordpointUse and negative free points. It should also change maxNo after reading totalLordpointUse once and confirm that the total follows.

@@ -1,7 +1,9 @@
 /*
  * A serializable row of the lord mastery table, filled from one CSV record by ReadData, with
  * column numbers given by the fourteen i* constants. GetValueAtIndex returns the same columns
- * boxed for field lookups, and CopyTo writes every field into another instance.
+ * boxed for field lookups, and CopyTo writes every field into another instance. The level
+ * methods combine the columns into the cost and effect of a level and the level that a number of
+ * points can reach; their results are computed on each call and are not table columns.
  */
 using UnityEngine;
 
@@ -45,12 +47,14 @@
 	private byte					_columnNo;
 	/// <summary>
 	/// maxNo is also read with GetField&lt;byte&gt;, so the table's value has to fit 0 to 255.
+	/// It is the highest level of the mastery; level 0 means not learned.
 	/// </summary>
 	[SerializeField]
 	private byte					_maxNo;
 	/// <summary>
 	/// lordpointUse is a byte while lordpointRequire is an int, so the two columns are read with
-	/// different conversions and a use above 255 cannot be stored.
+	/// different conversions and a use above 255 cannot be stored. lordpointUse is the price of one
+	/// level; lordpointRequire is what must already be spent before the mastery can be learned.
 	/// </summary>
 	[SerializeField]
 	private byte					_lordpointUse;
@@ -62,6 +66,9 @@
 	/// </summary>
 	[SerializeField]
 	private int					_masteryidRequire;
+	/// <summary>
+	/// The effect of a single level; GetFactorAtLevel multiplies it by the level.
+	/// </summary>
 	[SerializeField]
 	private float					_masteryFactor;
 	[SerializeField]
@@ -156,6 +163,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Points used to bring the mastery from not learned to maxNo.
+	/// </summary>
+	public int totalLordpointUse
+	{
+		get
+		{
+			return GetLordpointUse(0, maxNo);
+		}
+	}
+
 	public int lordpointRequire
 	{
 		get
@@ -195,6 +213,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Factor of the mastery once it is at maxNo.
+	/// </summary>
+	public float maxMasteryFactor
+	{
+		get
+		{
+			return GetFactorAtLevel(maxNo);
+		}
+	}
+
 	public byte showType
 	{
 		get
@@ -261,6 +290,91 @@
 	}
 
 	#endregion // Property
+
+	#region Level
+
+	/// <summary>
+	/// Brings level into the range 0 to maxNo.
+	/// </summary>
+	public int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 0, maxNo);
+	}
+
+	/// <summary>
+	/// True when level is at or above maxNo, so that no further level can be learned.
+	/// </summary>
+	public bool IsMaxLevel(int level)
+	{
+		return level >= maxNo;
+	}
+
+	/// <summary>
+	/// Returns the unrounded factor at level, which is clamped first. Conversion for display by
+	/// showType is left to the caller.
+	/// </summary>
+	public float GetFactorAtLevel(int level)
+	{
+		return masteryFactor * ClampLevel(level);
+	}
+
+	/// <summary>
+	/// Returns the points used to go from fromLevel to toLevel. Both are clamped first, and the
+	/// result is 0 when toLevel is not the higher one; lowering a mastery gives no negative cost.
+	/// </summary>
+	public int GetLordpointUse(int fromLevel, int toLevel)
+	{
+		int levelCount = ClampLevel(toLevel) - ClampLevel(fromLevel);
+		if(levelCount <= 0)
+		{
+			return 0;
+		}
+
+		return levelCount * lordpointUse;
+	}
+
+	/// <summary>
+	/// Returns how many more points must be spent before the mastery can be learned, or 0 when
+	/// spentPoint already meets lordpointRequire.
+	/// </summary>
+	public int GetLordpointShortage(int spentPoint)
+	{
+		if(spentPoint >= lordpointRequire)
+		{
+			return 0;
+		}
+
+		return lordpointRequire - spentPoint;
+	}
+
+	/// <summary>
+	/// Returns the highest level that lordpoint free points can reach from currentLevel, given the
+	/// points already spent. The mastery named by masteryidRequire is not considered, because its
+	/// level is not known here; the caller has to check it.
+	/// </summary>
+	public int GetReachableLevel(int currentLevel, int lordpoint, int spentPoint)
+	{
+		int level = ClampLevel(currentLevel);
+		if(GetLordpointShortage(spentPoint) > 0)
+		{
+			return level;
+		}
+
+		// Levels without a price are all within reach, and dividing by 0 is avoided.
+		if(lordpointUse == 0)
+		{
+			return maxNo;
+		}
+
+		if(lordpoint <= 0)
+		{
+			return level;
+		}
+
+		return level + Mathf.Min(lordpoint / lordpointUse, maxNo - level);
+	}
+
+	#endregion // Level
 
 	/// <summary>
 	/// Reads columns 0 to 13 in the order of the i* constants. An empty record or a null reader
